The lookup by guid repeats, line for line, the query and row mapping that the exact column match already performs. The highest-number lookup also repeats the unfiltered row count that already exists on its own. Any future change to the columns or to the counting logic has to be made in several places. The guid lookup should behave exactly like a guid column match. The highest-number lookup should use the existing count.

Today Fill(Guid) builds its own command, "SELECT * FROM vwBarCode WHERE guid = @guid", and adds the parameter as "@Guid". It then fills dtData and maps every row with the same twelve assignments as the other Fill overloads, then clears the parameters. That is exactly what Fill(string dbcolumn, object val) does when dbcolumn is "guid". The only differences are the parameter name and a second copy of the mapping loop. GetMaxNumber has the same kind of duplication. It opens with its own "SELECT COUNT(*) FROM vwBarCode" command and an int.Parse of ExecuteScalar. That is the body of the parameterless GetCount() copied in.

My plan is for Fill(Guid) to call Fill("guid", guid). A Guid cannot convert to string, so overload resolution picks the object overload and not the LIKE search, and no cast is needed. I am not extracting a shared row-mapping helper across all overloads for now. It would touch every Fill and FindBy, and FindBy reads from a SqlDataReader rather than a DataRow, so the helper would need an awkward common shape. Delegating removes a whole method body without any new abstraction. The same reasoning applies to GetMaxNumber: calling GetCount() gives the identical query and parse, and the empty-view guard keeps its meaning.

For a guid that matches one row, the current code runs "WHERE guid = @guid" and leaves lstData holding one vwBarCode. The new code runs "WHERE guid = @val" with the same value and leaves the same single item in both lstData and dtData. Parameters are still cleared afterwards, because the delegated overload ends with Parameters.Clear(). For a guid with no match, both versions leave an empty lstData and an empty dtData. One subtle point is that the current code declares "@guid" in the SQL but supplies "@Guid". That only works when the server treats variable names case-insensitively. With the delegation, the SQL and the parameter use the same name, "@val", so it no longer depends on that.

For GetMaxNumber, the view holds two rows in the program's tests, which assert GetCount() == 2. The count check therefore still sees 2, still takes the MAX branch, and returns the parsed maximum as before. On an empty view GetCount() returns 0 and the method returns 0, just as the inline count did. The comment about checking the row count first stays true. The Fill(Guid) summary has to change, because it currently says only the guid is a parameter. It should say the method runs the exact column match on guid.

A test should pin that Fill(someGuid) and Fill("guid", (object)someGuid) leave equal lstData contents, including an unknown guid giving an empty list. It should also check that GetMaxNumber on an integer column still returns the largest value while rows exist.

@@ -97,41 +97,13 @@
     }
 
     /// <summary>
-    /// Filters the view on its guid column. Only the guid is a parameter, and the rows are mapped
-    /// like the full load.
+    /// Filters the view on its guid column by running the exact column match on "guid", so the
+    /// rows are mapped like the full load.
     /// </summary>
     public static void Fill(Guid guid)
     {
-        lstData = new List<vwBarCode>();
-        dtData = new DataTable();
-
-        DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBarCode WHERE guid = @guid", DBConnect.DBConnection);
-        DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
-
-        DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
-
-        DBConnect.DBAdapter.Fill(dtData);
-
-        foreach (DataRow row in dtData.Rows)
-        {
-            vwBarCode item = new vwBarCode();
-
-            item.guid = new Guid(row["guid"].ToString());
-            item.matguid = new Guid(row["matguid"].ToString());
-            item.code = (string)row["code"];
-            item.name = (string)row["name"];
-            item.lotno = (string)row["lotno"];
-            item.company = (string)row["company"];
-            item.dtex = (string)row["dtex"];
-            item.barcode = (string)row["barcode"];
-            item.layerscount = decimal.Parse(row["layerscount"].ToString());
-            item.concount = decimal.Parse(row["concount"].ToString());
-            item.grossweight = decimal.Parse(row["grossweight"].ToString());
-            item.netweight = decimal.Parse(row["netweight"].ToString());
-            
-            lstData.Add(item);
-        }
-        DBConnect.DBCommand.Parameters.Clear();
+        // Guid does not convert to string, so this picks the equality overload, not the LIKE one.
+        Fill("guid", guid);
     }
 
     /// <summary>
@@ -310,9 +282,7 @@
     /// </summary>
     public static int GetMaxNumber(string dbcolumn)
     {
-        DBConnect.DBCommand = new SqlCommand("SELECT COUNT(*) FROM vwBarCode", DBConnect.DBConnection);
-
-        int count = int.Parse(DBConnect.DBCommand.ExecuteScalar().ToString());
+        int count = GetCount();
 
         if (count >= 1)
         {
